SetDynamicTbl has no usable way to leave out a column of the list. Its targets pair up with list columns by position, so a formula that needs columns 1 and 3 must also give column 2 somewhere to go. SetDynamicRow already lets the author leave a target blank for this. In SetDynamicTbl a blank first target breaks the call, and a later blank is treated as a real cell. A blank target should skip its list column in SetDynamicTbl too, wherever it stands, with the same meaning in both functions. Formulas without blank targets must keep working as they do.

SetDynamicTbl spreads a list over dynamic sheets: one list row per sheet, one list column per target argument. The pairing is purely positional. The copy loop starts a column counter at 1 and raises it once for every target, so the author of a formula can only take a leading run of columns. To use columns 1 and 3, some cell has to be sacrificed for column 2.

SetDynamicRow faces the same pairing and answers it with blank targets. Both of its copy loops test the target with string.IsNullOrWhiteSpace, write only when it holds something, and advance the counter either way. That is already the convention a formula author would expect, so I want SetDynamicTbl to follow it rather than gain a separate option such as a list of column numbers.

The blank fails in three spots of SetDynamicTbl. The first is the sheet template, which comes from args[1].Substring(0, 2). If the first target is an empty string, Substring throws ArgumentOutOfRangeException before any sheet is looked up. The second is the branch for a missing dynamic sheet element, which hands every target to CellKey.ConvertCellNumber. The third is the main copy loop, which does the same for each list row. All three have to agree, otherwise a formula would work on a report with dynamic sheets and fail on one without.

For the template, I take the target arguments once, right after the check for an empty list, and pick the first one that is not blank. Its first two characters then decide the sheet template exactly as those of args[1] do now. When the first target is filled in, it is the one picked, so existing formulas look up the same sheets.

That leaves the case where every target is blank, or where none is given at all. There is no cell to derive a template from and nothing to write, so I return null. This matches how the function already answers an empty list, and it happens before any sheet could be added or deleted. I keep it after the list check so that a missing list still ends the call first, without looking at the targets.

Take targets "0100002xxx01", "" and "0100002xxx03" with a list row holding 10, 20 and 30. At present the main loop builds a key from the first target and writes 10, then passes the empty string to CellKey.ConvertCellNumber and tries to write 20 to whatever comes back. With the new behaviour, 10 goes to the first target, the middle one is passed over while the counter still moves to 3, and 30 goes to the last. The template is "010000000000" both before and after.

Now put the blank in front: "" and "0100002xxx02" with the same list row. Today the call throws at Substring. Afterwards the second target supplies "01" for the template, so it is again "010000000000", and that cell receives 20 because it stands in second position. The blank must not shift the numbering, or the author would get 10 there and the feature would be useless for skipping the first column.

The branch without dynamic sheets needs a little care, because its counter is raised inside the call that reads the value, lst.Rows[0][i++]. Simply jumping over a blank would leave i where it was and shift every later column by one. So the blank case raises i itself and then continues. The existing comparison with Cells.Count stays in place for real targets; if blanks push i beyond the count, the next real target fails that comparison and the loop breaks, which is the right end for it.

For the main copy I could paste the blank test into SetDynamicTbl, but that would make three nested loops with one rule between them, and SetDynamicTbl has fallen out of step precisely because it has its own copy. The inner loops differ only in the sheet and the row they pass on: SetDynamicTbl varies the sheet and keeps row 0, while SetDynamicRow keeps the sheet and varies the row. One private helper that copies a single list row to given targets on a given sheet and row covers all of them, and the explanation of why the counter advances on a blank gets one home.

I leave the branch for missing sheets outside that helper. It calls CellKey.ConvertCellNumber with only two arguments, and it stops when the row runs out of columns, whereas the other loops read every column a target asks for. Folding it in would take extra parameters, or would bring a bounds check to places that do not have one. That would be a change of behaviour nobody needs for skipping a column.

In SetDynamicRow the outcome has to stay identical. I keep its guard on lst and lst.Rows, since a missing list must still copy nothing there, and I walk the rows by index instead of holding a separate counter next to a foreach. List row ct still goes to rows.DynamicList[ct], on dsheet in one path and on sheet 0 in the other. The two flags passed to Kb.SetValue remain false and true. Other functions of this class call SetDynamicRow with one or two filled targets, and those calls take the same route through the helper as they do through the present loops.

A side effect worth knowing is a trailing blank, as when a formula ends with a delimiter and the argument parser probably keeps the empty piece. At present SetDynamicTbl would read one list column more than the author meant, which may not even exist. With blanks skipped, itm[col] is not touched for that position at all. A filled target beyond the list's width still reads its column in the main copy as before; I am not widening the tolerance there.

The helper belongs to a partial class, so its name must not clash with a member in a sibling part. CopyListRowToTargets is specific enough that I consider this unlikely, but a build of the whole project should confirm it. I also assume GetList returns a B2List, which fits how the result is used here, since the helper takes that type. The summary on SetDynamicTbl should mention the blank target as well, because formula authors have nowhere else in the code to learn about it.

Tests should pin the positional rule first: a blank in the middle, a blank in front and a trailing blank, each with and without a dynamic sheet element, checking which column lands in which cell. A call with only blank targets should return null and leave the sheets unchanged. A formula with no blanks should give the same writes as today. For SetDynamicRow, one case per path with a blank in the middle is enough to show that the shared copy preserves its results, plus one with a missing list to show that nothing is copied.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Načíta do dynamickej tabuľky zoznam z výkazu Q
+        /// Argumenty: zoznam, bunky (k-ty stĺpec zoznamu sa vpíše do k-tej bunky, prázdna bunka svoj stĺpec vynechá)
         /// </summary>
         public object SetDynamicTbl(string arg)
         {
@@ -107,9 +108,16 @@
             if (rowsCount == 0)
                 return null;
 
-            // The sheet template keeps the first two characters of the first target cell and zeros
+            // A blank target cell skips its list column, so the first non-blank one decides the
+            // sheet template; without any, the call ends with null and nothing is written.
+            var targets = args.ListValue().GetRange(1, args.Count() - 1);
+            var firstCell = targets.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            if (firstCell == null)
+                return null;
+
+            // The sheet template keeps the first two characters of that target cell and zeros
             // the rest, e.g. "B2..." becomes "B20000000000".
-            var templateSheet = args[1].Substring(0, 2) + "0000000000";
+            var templateSheet = firstCell.Substring(0, 2) + "0000000000";
             B2ReportPartGroupBinding grp = null;
             // A DataGrid binding of this report whose dynamic group uses the same sheet template;
             // when one exists, sheets are added or removed through it, otherwise directly in the
@@ -128,8 +136,15 @@
                 // With no dynamic sheet element, only the first list row is copied: target cell k
                 // receives column k, and the loop stops once the row has no more columns.
                 var i = 1;
-                foreach (var r in args.ListValue().GetRange(1, args.Count() - 1))
-                {
+                foreach (var r in targets)
+                {
+                    // A blank target writes nothing but still uses up its list column.
+                    if (string.IsNullOrWhiteSpace(r))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     if (i <= lst.Rows[0].Cells.Count) Kb.SetValue(CellKey.ConvertCellNumber(r, null), lst.Rows[0][i++].Value, false, true); 
                     else break;
                 }
@@ -168,22 +183,29 @@
             }
 
             //skopiruj hodnoty
-            var ct = 0;
             // List row ct goes to the ct-th dynamic sheet (row 0 of it), and list column k goes to
             // the k-th target cell argument.
-            foreach (var itm in lst.Rows)
-            {
-                var col = 1;
-                foreach (var c in args.ListValue().GetRange(1, args.Count() - 1))
-                {
-                    var cellKey = CellKey.ConvertCellNumber(c, null, sheets.DynamicList[ct], 0);
-                    Kb.SetValue(cellKey, itm[col].Value, false, true);
-                    col++;
-                }
-               ct++;
-            }
+            for (var ct = 0; ct < lst.Rows.Count; ct++)
+                CopyListRowToTargets(lst, ct, targets, sheets.DynamicList[ct], 0);
 
             return "<none>";
+        }
+
+        /// <summary>
+        /// Skopíruje jeden riadok zoznamu do cieľových buniek na danom hárku a riadku
+        /// </summary>
+        private void CopyListRowToTargets(B2List lst, int listRow, List<string> targets, int sheet, int row)
+        {
+            var itm = lst.Rows[listRow];
+            var col = 1;
+            // col advances even for blank targets, so a blank position skips a list column.
+            // Example: targets "A", "", "C" receive list columns 1 and 3.
+            foreach (var c in targets)
+            {
+                if (!string.IsNullOrWhiteSpace(c))
+                    Kb.SetValue(CellKey.ConvertCellNumber(c, null, sheet, row), itm[col].Value, false, true);
+                col++;
+            }
         }
 
         /// <summary>
@@ -345,26 +367,11 @@
                 }
 
                 //skopiruj hodnoty
-                var ct = 0;
                 if (lst != null && lst.Rows != null)
                 {
-                    foreach (var itm in lst.Rows)
-                    {
-                        var col = 1;
-                        // col advances even for blank arguments, so a blank position skips a list
-                        // column. Example: targets "A", "", "C" receive list columns 1 and 3.
-                        foreach (var c in args.ListValue().GetRange(1, args.Count() - 1))
-                        {
-                            if (!string.IsNullOrWhiteSpace(c))
-                            {
-                                string argCell;
-                                argCell = CellKey.ConvertCellNumber(c, null, dsheet, rows.DynamicList[ct]);
-                                Kb.SetValue(argCell, itm[col].Value, false, true);
-                            }
-                            col++;
-                        }
-                        ct++;
-                    }
+                    var targets = args.ListValue().GetRange(1, args.Count() - 1);
+                    for (var ct = 0; ct < lst.Rows.Count; ct++)
+                        CopyListRowToTargets(lst, ct, targets, dsheet, rows.DynamicList[ct]);
                 }
             }
             else
@@ -448,24 +455,11 @@
                 }
 
                 //skopiruj hodnoty
-                var ct = 0;
                 if (lst != null && lst.Rows != null)
                 {
-                    foreach (var itm in lst.Rows)
-                    {
-                        var col = 1;
-                        foreach (var c in args.ListValue().GetRange(1, args.Count() - 1))
-                        {
-                            if (!string.IsNullOrWhiteSpace(c))
-                            {
-                                string argCell;
-                                argCell = CellKey.ConvertCellNumber(c, null, 0, rows.DynamicList[ct]);
-                                Kb.SetValue(argCell, itm[col].Value, false, true);
-                            }
-                            col++;
-                        }
-                        ct++;
-                    }
+                    var targets = args.ListValue().GetRange(1, args.Count() - 1);
+                    for (var ct = 0; ct < lst.Rows.Count; ct++)
+                        CopyListRowToTargets(lst, ct, targets, 0, rows.DynamicList[ct]);
                 }
                 // Only this path passes the template code of the first target cell to
                 // Kb.AddNeedRefreshPart after copying.
